When a player logs in and no link or restore prompt appears, the log often gives no reason. Linking may be switched off, the social ID lookup may have failed, the game may still be in matchmaking or battle, or the lookup may have ended without a usable answer. Each of these is silent at the point where the flow stops or waits. We want the log to state which of them applied, with enough detail to act on: the linking conditions, the PlayFab error, and how long a prompt was held. What players see, and when, must not change.

The flow that decides whether to show a link or restore prompt has several quiet exits. PlatformAccountLinkingEnabled combines three conditions: the developer option, Game Center as the active platform, and a PlayerPrefs flag that reads as 0 when missing. When it is false, Start skips platform sign-in and the login handler skips the workflow, and neither writes anything. Someone reading the log cannot tell linking that is switched off from linking that never ran because of a fault.

The workflow coroutine has the same gap further on. If latestError is set after the lookup, it does a bare yield break. The lookup callback probably logs its own failure, but nothing ties that failure to the missing prompt. Then comes the loop that holds back while the state is Matchmaking or Battle. It has no timeout, so a prompt can be delayed for a long time without a trace. Finally, a status of Unknown matches none of the branches and the coroutine simply ends.

For the switched-off case I want the three conditions reported separately, because the property collapses them into one bool and that is exactly the information that gets lost. A small private method beside the property is the natural home: the condition and its explanation sit together, and both callers pass only the name of the step they skip. Logging inside the getter would need less code, but the getter is evaluated on every read, so any caller that merely asks would fill the log. Logging at the two places where work is really skipped gives one line per decision.

Take a device where the developer option is on, the platform is GOOGLE and the disable flag is 0. Today the property returns false and Start leaves no line at all. With the new branch, Start logs that account linking is off and that platform sign-in is skipped, with developer option True, platform GOOGLE and disabled on device False. The platform is the only condition out of place, so the cause can be read directly. The login handler needs its own branch as well, since the flag can be set after Start has already subscribed.

For the failed lookup I log a warning with latestError.Error and latestError.ErrorMessage just before the yield break, in the same code and message form used for other PlayFab errors. The line says outright that no prompt follows. The condition and the exit stay as they are.

The hold needs more care, because the loop wakes every second and a line per pass would bury everything else. A local bool makes the first pass log the evaluated status and the current game state, and later passes stay quiet. Once the loop ends, a second line gives the elapsed time, but only if there was a hold. Suppose the status is SocialAccountUnlinked and the player is in Battle for about 40 seconds: today the log shows a gap and then the prompting line. Afterwards it shows the hold with both values, then the duration, then the prompting line. A player who is in neither state gets no extra lines. Reusing opStartTime for this is safe, because the timeouts that depend on it are finished by then.

The last branch catches any status the three existing ones do not, which in practice means Unknown. It logs a warning with the status and shows no dialog, so the outcome is unchanged. Two comments would become untrue and need mending: the one on the developer option, which says Start and the login handler do nothing when it is off, and the one stating that Unknown matches no branch.

A test should pin down that each silent path now produces exactly one explanation: Start with linking off, the login handler with linking off, a lookup error and an Unknown status. It should also check that a hold of several seconds yields one opening and one closing line, and that the dialogs queued in each case are the same as before.

@@ -48,8 +48,8 @@
 
         /// <summary>
         /// Developer toggle read through Value. It is one of the three conditions of
-        /// PlatformAccountLinkingEnabled, so with it off, Start and OnPlayFabLoginSuccess do
-        /// nothing.
+        /// PlatformAccountLinkingEnabled, so with it off, Start and OnPlayFabLoginSuccess only log
+        /// that they skip their work.
         /// </summary>
         [SerializeField] private Developer.DeveloperOption enableDeviceLinking;
         /// <summary>
@@ -175,6 +175,16 @@
         public bool PlatformAccountLinkingEnabled
         {
             get { return enableDeviceLinking.Value && ActivePlatform == SocialAccountPlatform.GAME_CENTER && PlayerPrefs.GetInt(PREF_AUTOLINK_DISABLED, 0) == 0; }
+        }
+
+        /// <summary>
+        /// Logs each condition behind PlatformAccountLinkingEnabled, so a skipped step shows which
+        /// of them turned linking off.
+        /// </summary>
+        private void LogAccountLinkingSkipped(string step)
+        {
+            LogInfo("Account linking is off, skipping %: developer option = %, platform = %, disabled on device = %",
+                step, enableDeviceLinking.Value, ActivePlatform.ToString(), PlayerPrefs.GetInt(PREF_AUTOLINK_DISABLED, 0) != 0);
         }
         
         
@@ -236,6 +246,10 @@
                     }
                 });
             }
+            else
+            {
+                LogAccountLinkingSkipped("platform sign-in");
+            }
         }
 
         /// <summary>
@@ -260,6 +274,10 @@
                 LogInfo("PlayFab login complete, evaluate social platform stuff");
                 // Runs alongside the lookup and does not wait for it.
                 StartCoroutine(ExecuteAccountManagementWorkflow());
+            }
+            else
+            {
+                LogAccountLinkingSkipped("account evaluation after login");
             }
         }
 
@@ -351,18 +369,32 @@
             // stops the workflow here.
             if (latestError != null)
             {
+                LogWarning("No link or restore prompt, social ID lookup failed: % - %", latestError.Error.ToString(), latestError.ErrorMessage);
                 yield break;
             }
 
             // Holds the modal until the game leaves matchmaking and battle, so it never opens
             // mid-match. This wait has no timeout.
             ApplicationLifeCycle lifeCycle = Singletons.Get<ApplicationLifeCycle>();
+            opStartTime = Time.time;
+            bool resultHeld = false;
             while (lifeCycle.CurrentState == ApplicationState.Matchmaking || lifeCycle.CurrentState == ApplicationState.Battle)
             {
+                // Logged on the first pass only, since the loop wakes every second.
+                if (!resultHeld)
+                {
+                    resultHeld = true;
+                    LogInfo("Holding account status % while the game is in state %", platformEvalStatus.ToString(), lifeCycle.CurrentState.ToString());
+                }
                 yield return wait1Second;
             }
 
-            // Unknown, the default, matches none of the branches, and nothing is shown.
+            if (resultHeld)
+            {
+                LogInfo("Game left matchmaking and battle, account status was held for % s", Time.time - opStartTime);
+            }
+
+            // Unknown, the default, reaches the last branch, which only logs; nothing is shown.
             if (platformEvalStatus == AccountStatus.AccountAlreadyLinked)
             {
                 LogInfo("Player % is already linked to account %", playerLogin.PlayfabID, Social.localUser.id);
@@ -380,6 +412,10 @@
                 // PlayerPrefs flag that turns linking off on this device.
                 ShowDialog(InformationModalConfigurer.InformationModalType.RESTORE_EXISTING_ACCOUNT_PROMPT, PlatformText.RestoreExistingAccountPrompt,
                     RestoreAccount, DisableSocialAccountLinking);
+            }
+            else
+            {
+                LogWarning("No link or restore prompt, unhandled account status: %", platformEvalStatus.ToString());
             }
         }
 
